The rename preview gives no overview of how it went. When a rename throws, the exception message lands in the same column as the new names, so in a long list a failure reads like any other name. Two items ending up with the same new name are not pointed out either.

Each tab should expose, for its latest preview, how many items get a different name, how many failed and how many renamed items clash with another item's resulting name, plus a simple flag for trouble, all bindable. Preview texts stay as they are, and nothing is blocked.

CalculatePreviewDataSource walks the items, calls PerformRename with the source value and a running position, and stores the result in RenamedValue. When the rename throws, the catch block stores the exception message in that same RenamedValue. After the loop the method simply ends. Whatever was learned along the way, namely which items failed and which came out unchanged, is gone by then.

That makes the preview column ambiguous. A message such as "bad pattern" sits where a name belongs, and nothing beside it says that it is not a name. With five rows a user spots it; with several hundred they have to scroll and read. The same goes for clashes: two rows with the same result may be far apart, and the tab has nothing to say about them.

HasErrors does not close this gap. Its getter returns IsValidating combined with what the validation context reports, so it answers whether the rules registered for the tab are satisfied. A rule can be perfectly valid and still throw for one particular source value, or map two source values to one result. I therefore keep the outcome of the preview separate from validation and do not feed it into HasErrors.

There is a second reason for that separation. The rename window already queries HasErrors on the data items, and it probably treats the tabs in a similar way when deciding whether renaming may go ahead. If preview trouble leaked into HasErrors, a user who can rename today might suddenly be stopped. What is wanted here is information, so I add new properties and let the window decide later whether to act on them.

The loop is the right place to collect the facts, because it is the only point where a failure is known as a failure. Counting afterwards from RenamedValue would mean guessing whether a text is a name or a message. So the try block records each successful result, and records it a second time in a separate list if it differs from the source value, while the catch block just raises a failure counter next to the line that stores the message.

The clash definition needs some care. Counting every repeated result would flag items that already share a name and that the rule does not touch, which is noise the user did not cause. I count only renamed items whose new name is also the result of some other item. A renamed item that lands on the name of an untouched one counts as one, and two renamed items that land on each other count as two.

Take the source values "Pump 1" and "Pump 2" and a rule that cuts off the last two characters. Under the present lines both rows show "Pump" and the tab says nothing more. Under the new lines both rows still show "Pump", with PreviewChangedCount at 2, PreviewDuplicateCount at 2 and PreviewFailedCount at 0, so HasPreviewProblems is true. With "Valve" and "Valve" and a rule that matches neither, all three counts are 0 and the flag is false.

Now take "A" and "B" with a rule that turns "A" into "A1" and throws with the message "bad pattern" for "B". Today the rows read "A1" and "bad pattern", and that is all. Afterwards they read exactly the same, but PreviewChangedCount is 1, PreviewFailedCount is 1 and the flag is true. A failed item never enters the list of resulting names, so two items failing with the same message are not mistaken for a clash.

PerformRename returns a string, and nothing in the loop rules out null. Today a null result is simply assigned, and it must not start to throw now. A dictionary keyed by name would throw on a null key, and it would do so either inside the try, turning the item into a false failure, or after the loop, breaking the preview altogether. ToLookup accepts null keys both when it is built and when it is indexed, so I use that. It also keeps the clash check linear in the number of items.

Comparisons are ordinal, both for whether a name changed and for whether two results are equal. Changing only the casing is a real rename and should count as one. Whether two names that differ only in case clash depends on what the items stand for, and nothing in this method settles that, so I do not claim a clash there. If the catalog turns out to treat names without regard to case, the lookup is the one place to adjust.

For notification I set all three counts first and raise the property changes afterwards. Separate setters that each notify would let a bound view see the new failure count together with the old clash count, and the flag could flicker between two previews that both have trouble. If no count differs from the previous preview, nothing is raised. That also avoids needless binding work, since the tabs probably recalculate whenever one of their settings changes.

The counts live on the instance, while callers reach DataSource through the type name, so all tabs work on one list. A preview from another tab therefore overwrites the texts without touching this tab's counts. I considered making the counts static as well, but then a tab's bindings would not hear about a change made by another tab. Instead the comment on the fields says plainly that they describe the last preview this tab calculated.

The same holds for rows removed after a preview. The window can take the selected items out of the data, and the counts then describe the earlier list until the next calculation. Whether the window recalculates right after a removal still has to be checked; if it does not, one call to CalculatePreviewDataSource there brings the counts up to date. I leave that alone, because the preview texts of position-dependent rules would be out of date in just the same way.

A test can use a small subclass with a scripted PerformRename. It should pin down the three counts for a mix of changed, unchanged, failing and clashing items, that an untouched pair of equal names yields no clash, and that a null result neither throws nor counts as a failure. It should also check that RenamedValue still carries the exception message, that the position keeps advancing past a failing item, and that repeating an identical preview raises no further property change for the counts.

@@ -27,6 +27,14 @@
 
         private bool isValidating;
 
+        // Outcome of the last preview this tab calculated. Kept per tab although the data source
+        // is shared, so a preview from another tab does not update these counts.
+        private int previewChangedCount;
+
+        private int previewDuplicateCount;
+
+        private int previewFailedCount;
+
         public RenameToolTabViewModel(string displayName)
         {
             DisplayName = displayName;
@@ -52,6 +60,15 @@
             get { return IsValidating && validationContext.HasValidationErrors(this); }
         }
 
+        /// <summary>
+        /// True when the last preview of this tab has failed renames or clashing new names.
+        /// Independent of HasErrors, which only covers the validation rules.
+        /// </summary>
+        public bool HasPreviewProblems
+        {
+            get { return previewFailedCount > 0 || previewDuplicateCount > 0; }
+        }
+
         public bool IsValidating
         {
             get
@@ -74,6 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of items whose name differs from the source value in the last preview.
+        /// </summary>
+        public int PreviewChangedCount
+        {
+            get { return previewChangedCount; }
+        }
+
+        /// <summary>
+        /// Number of renamed items whose new name is also the resulting name of another item in
+        /// the last preview.
+        /// </summary>
+        public int PreviewDuplicateCount
+        {
+            get { return previewDuplicateCount; }
+        }
+
+        /// <summary>
+        /// Number of items whose rename threw in the last preview, so that their preview text is
+        /// an exception message and not a name.
+        /// </summary>
+        public int PreviewFailedCount
+        {
+            get { return previewFailedCount; }
+        }
+
         public ValidationContext ValidationContext
         {
             get { return validationContext; }
@@ -82,17 +125,29 @@
         public void CalculatePreviewDataSource()
         {
             var elementPosition = 0;
+            var failedCount = 0;
+            var changedNames = new List<string>();
+            var resultingNames = new List<string>();
+
             foreach (var item in DataSource.Data)
             {
                 try
                 {
-                    item.RenamedValue = PerformRename(item.SourceValue, elementPosition);
+                    var renamedValue = PerformRename(item.SourceValue, elementPosition);
+                    item.RenamedValue = renamedValue;
+
+                    resultingNames.Add(renamedValue);
+                    if (!string.Equals(renamedValue, item.SourceValue, StringComparison.Ordinal))
+                    {
+                        changedNames.Add(renamedValue);
+                    }
                 }
                 catch (Exception exception)
                 {
                     // A failed rename shows its exception message as the preview text, so one bad
                     // item does not stop the rest.
                     item.RenamedValue = exception.Message;
+                    failedCount++;
                 }
                 finally
                 {
@@ -101,6 +156,13 @@
                     elementPosition++;
                 }
             }
+
+            // Only renamed items count as clashing, so equal names that the rule leaves alone are
+            // not reported. A lookup is used because it accepts null names.
+            var itemsByName = resultingNames.ToLookup(name => name);
+            var duplicateCount = changedNames.Count(name => itemsByName[name].Count() > 1);
+
+            UpdatePreviewCounts(changedNames.Count, duplicateCount, failedCount);
         }
 
         public IEnumerable GetErrors(string propertyName)
@@ -153,5 +215,26 @@
         public abstract string PerformRename(string toRename, int elementPosition);
 
         public abstract void SaveSettings(ICatalogOperationUnit unit);
+
+        private void UpdatePreviewCounts(int changedCount, int duplicateCount, int failedCount)
+        {
+            // A preview with the same outcome as the previous one has nothing to announce.
+            if (previewChangedCount == changedCount
+                && previewDuplicateCount == duplicateCount
+                && previewFailedCount == failedCount)
+            {
+                return;
+            }
+
+            previewChangedCount = changedCount;
+            previewDuplicateCount = duplicateCount;
+            previewFailedCount = failedCount;
+
+            // Raised only after all counts are set, so no handler sees a mix of two previews.
+            NotifyOfPropertyChange(nameof(PreviewChangedCount));
+            NotifyOfPropertyChange(nameof(PreviewDuplicateCount));
+            NotifyOfPropertyChange(nameof(PreviewFailedCount));
+            NotifyOfPropertyChange(nameof(HasPreviewProblems));
+        }
     }
 }
